The history collection has no dependable order. Asking for the entry at position 0 returns whichever entry the hash table happens to yield first, each positional read walks from the start, and when two entries share a time stamp the lookup by time picks one arbitrarily.

Positional reads should follow ascending version order and be cheap enough to use in a loop, and a tie on time should go to the lowest version. Callers also need direct ways to get the latest entry, the entry in force at a given moment, the entries stamped within a time span, and the entry preceding a given version.

A history is a sequence: version 1, then version 2, and so on. This collection stores that sequence in a DictionaryBase, so underneath is a Hashtable, which has no notion of sequence. Everything that reads by position goes through the private GetEnumerator, which wraps base.GetEnumerator() and so yields entries in whatever order the buckets give. The comment in the integer indexer admits as much: the order is the internal one, not version order.

The integer indexer has a second problem, which its remarks warn about. It starts intIndex at -1 and calls MoveNext until it reaches the requested position, so position i costs i + 1 steps. Reading 100 entries one after another costs 5050 steps. The remarks tell callers not to use it in a for loop, yet a loop is the obvious use for an integer indexer on a history.

The third symptom is in the private TimeStamp lookup, which compares StampTime for exact equality and returns the first match in hash order. With unique stamps that is harmless. When two versions carry the same stamp, the answer depends on bucket layout, which nobody can reason about.

What I want is one ordered view of the same entries, with all positional reading moved onto it. I keep a SortedList called m_Ordered beside the Hashtable, keyed by the same version key. It offers GetByIndex for direct positional access, and its enumerator yields DictionaryEntry items just as the base one does. The existing typed enumerator, which is handed a plain IEnumerator, can therefore take it unchanged.

The alternative the code suggests is to sort on demand: copy the values into an array inside each read and order them there. That leaves the storage alone, but makes every positional read more expensive than today, or else needs a rule for when the sorted copy goes stale. Replacing DictionaryBase altogether would be cleaner on paper, but the type is public and ReportingTaskPOV exposes it through its History property, so the base class is something callers may lean on. I leave it in place.

Keeping two structures is only safe if they cannot drift apart. Updating m_Ordered inside AddMemberToCollection would cover the normal route, but DictionaryBase also lets anyone holding the object as an IDictionary add, assign, remove or clear. The base class provides OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete for exactly this, so I override those four. Assigning through the IDictionary indexer raises only the set hook even when the key is new, so that override assigns by key, which covers both an insert and a replacement.

The duplicate key rule does not move. AddMemberToCollection still goes through m_diction.Add, and the Hashtable rejects a repeated version with an ArgumentException before the insert hook runs, so m_Ordered never sees the second entry. If the hook itself throws, DictionaryBase takes the new entry back out of the Hashtable. The keys all come from StampVersion, so they share one type, which is probably an integer, and the default comparer of SortedList can order them. As with the Hashtable, the position is fixed when the entry is added; GetMembers already has the stamp refreshed before that point.

With the ordering in place, the integer indexer becomes a range check and one GetByIndex call. The out-of-range behaviour has to stay as it is: today a negative index never equals intIndex, and one past the end runs out of entries, so both return null. SortedList would throw for either, hence the explicit check. The remark forbidding loops is no longer true, so I rewrite it.

The ordered view also makes the questions people ask of a history easy to answer. Latest is the last position, and on an empty collection it asks for position -1, which the indexer turns into null. GetHistoryAsOf walks down from the highest version and returns the first entry whose StampTime is at or before the given moment, or null if the moment precedes them all. GetHistoriesBetween collects every entry whose stamp lies within two bounds, both inclusive, in version order, and gives an empty array when nothing matches or the bounds are reversed. GetPreviousHistory returns the entry with the highest version below a given one, so gaps in the numbering do not matter.

Take versions 1, 2 and 3 stamped at 09:00, 10:00 and 10:00 on the same day. At present, position 0 can be any of the three, and the lookup for 10:00 gives version 2 or version 3 depending on the buckets. With the ordered view, position 0 is version 1, position 2 is version 3, position 3 is still null, and the lookup for 10:00 is always version 2.

For the same data, a lookup at 10:30 finds nothing now and still finds nothing afterwards, because that indexer keeps its exact match. GetHistoryAsOf at 10:30 gives version 3, at 09:30 gives version 1, and at 08:00 gives null. GetHistoriesBetween from 09:30 to 10:00 gives versions 2 and 3. If the versions were 1, 2 and 5 instead, GetPreviousHistory(5) gives version 2 and GetPreviousHistory(1) gives null.

The two time lookups treat ties differently, and I intend that. An exact-stamp lookup asks for an entry bearing that stamp, and the first one recorded is a natural pick. An as-of lookup asks what the state was once everything at that instant had been applied, which is the highest version. Versions also win over clocks: if a later version carries a slightly earlier stamp, the as-of walk still prefers the later version once both qualify. Both comparisons work on the raw DateTime values, so callers should pass times in the same convention as the stamps.

One thing I leave alone is the enumerator a caller gets from foreach on the collection. The ordered GetEnumerator here is private, so outside code binds to the inherited one, which yields DictionaryEntry items in Hashtable order. Making the typed one public would break any loop written against DictionaryEntry. A counted loop over the indexer now gives the ordered walk, and I say so in the class summary.

Tests should add entries out of order, say versions 3, 1, 2, and check that positions 0 to 2 give 1, 2, 3 while -1 and 3 give null. They should pin the tie rule for each time lookup, both inclusive bounds, reversed bounds and Latest on an empty collection. They should also remove, assign and clear through an IDictionary reference and check that the positions follow, since that is where two structures would otherwise diverge.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// This is a dictionary of the history entries of a data object, keyed by version.
+	/// Positions and the lookups by time follow ascending version order. A foreach over the
+	/// collection uses the inherited enumerator, which has no defined order.
 	/// </summary>
 	public class ReportingTaskPOVHistories : System.Collections.DictionaryBase
 	{
@@ -12,6 +14,9 @@
 		private System.Collections.IDictionary m_diction;
 		private Root m_Root;
 		private DataObjectBase m_Parent;
+		// Holds the same entries as the base Hashtable, sorted by version. The On...Complete
+		// overrides keep the two in step.
+		private System.Collections.SortedList m_Ordered = new System.Collections.SortedList();
 		#endregion	
 		
 	
@@ -29,6 +34,18 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Returns the entry with the highest version, or null when there are no entries
+		/// </summary>
+		public ReportingTaskPOVHistory Latest
+		{
+			get
+			{
+				// An empty collection asks for position -1, which the indexer answers with null.
+				return this[m_Ordered.Count - 1];
+			}
+		}
+
 		/// <summary>
 		/// Returns whether a key exists in the collection
 		/// </summary>
@@ -93,7 +110,7 @@
 				foreach( DataRow dr in dt.Rows)					
 				{
 					// RefreshStamp runs before the add, so StampVersion is set before it becomes
-					// the key.
+					// the key and decides the position of the entry.
 					temp = CreateMember(dr);
 					if (temp != null) 
 					{
@@ -113,44 +130,69 @@
 		{
 			m_diction.Add(Obj.StampVersion,Obj);
 		}
+
+		/// <summary>
+		/// Puts an added entry into its place in version order
+		/// </summary>
+		protected override void OnInsertComplete(object key, object value)
+		{
+			base.OnInsertComplete(key, value);
+			m_Ordered.Add(key, value);
+		}
+
+		/// <summary>
+		/// Follows an assignment made through the IDictionary view
+		/// </summary>
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			base.OnSetComplete(key, oldValue, newValue);
+
+			// The base class raises only this hook for a new key too, so this may add an entry.
+			m_Ordered[key] = newValue;
+		}
+
+		/// <summary>
+		/// Takes a removed entry out of the version order
+		/// </summary>
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			base.OnRemoveComplete(key, value);
+			m_Ordered.Remove(key);
+		}
+
+		/// <summary>
+		/// Empties the version order together with the dictionary
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			m_Ordered.Clear();
+		}
 		
 		/// <summary>
 		/// Get a ReportingTaskPOVHistory from an index
 		/// </summary>
 		/// <remarks>
-		/// This should not be used in any kind of a for loop because the enumerator must step through all the 
-		/// members every time accessing this function
+		/// Index 0 is the lowest version. The entry is read directly by its position, so this can be
+		/// used in a for loop to go through the history in version order.
 		/// </remarks>
 		public ReportingTaskPOVHistory this[int index]
 		{
 			get
 			{ 
-				// Order is the Hashtable's internal order, not version order. An index outside the
-				// range returns null. Each call walks from the start.
-				int intIndex = -1;
-
-				ReportingTaskPOVHistory temp = null;
-
-				ReportingTaskPOVHistoriesEnumerator enumerator = GetEnumerator();
-
-				while (enumerator.MoveNext())
-				{
-					intIndex++;
-					temp = enumerator.Current;
-
-					if (intIndex == index)
-					{
-						return temp;
-					}
-				}
-
-				return null;
+				// An index outside the range returns null, where the SortedList would throw.
+				if (index < 0 || index >= m_Ordered.Count)
+				{
+					return null;
+				}
+
+				return (ReportingTaskPOVHistory)m_Ordered.GetByIndex(index);
 			}
 		}		
 		
 		private ReportingTaskPOVHistoriesEnumerator GetEnumerator() 
 		{
-			return new ReportingTaskPOVHistoriesEnumerator( base.GetEnumerator() );
+			return new ReportingTaskPOVHistoriesEnumerator( m_Ordered.GetEnumerator() );
 		}
 
 		/// <summary>
@@ -176,7 +218,7 @@
 				hst = enumerator.Current;	
 				if (hst != null) 
 				{				
-					// The tick values must be exactly equal. The first match in hash order wins.
+					// The tick values must be exactly equal. The lowest matching version wins.
 					if(hst.StampTime.Equals(TimeStamp)) 
 					{					
 						return hst;
@@ -185,6 +227,50 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Get the ReportingTaskPOVHistory that was in force at a moment
+		/// </summary>
+		/// <param name="Moment">Time to look at, in the same convention as the stamps</param>
+		/// <returns>The highest version stamped at or before the moment, or null if there is none</returns>
+		public ReportingTaskPOVHistory GetHistoryAsOf(DateTime Moment)
+		{
+			// Walking down from the highest version lets the later of two equal stamps win.
+			for (int i = m_Ordered.Count - 1; i >= 0; i--)
+			{
+				ReportingTaskPOVHistory hst = this[i];
+				if (hst.StampTime <= Moment)
+				{
+					return hst;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Get all entries stamped within a time span, in version order
+		/// </summary>
+		/// <param name="Start">Earliest stamp to include</param>
+		/// <param name="End">Latest stamp to include</param>
+		/// <returns>The matching entries, or an empty array if there are none</returns>
+		public ReportingTaskPOVHistory[] GetHistoriesBetween(DateTime Start, DateTime End)
+		{
+			ArrayList found = new ArrayList();
+
+			ReportingTaskPOVHistoriesEnumerator enumerator = GetEnumerator();
+
+			while (enumerator.MoveNext())
+			{
+				ReportingTaskPOVHistory hst = enumerator.Current;
+				if (hst.StampTime >= Start && hst.StampTime <= End)
+				{
+					found.Add(hst);
+				}
+			}
+
+			return (ReportingTaskPOVHistory[])found.ToArray(typeof(ReportingTaskPOVHistory));
 		}
 
 		public ReportingTaskPOVHistory GetHistoryByVersion(int Version) 
@@ -207,6 +293,26 @@
 		}
 
 		 
+		/// <summary>
+		/// Get the ReportingTaskPOVHistory that precedes a version
+		/// </summary>
+		/// <param name="Version">Version to look below; it need not exist itself</param>
+		/// <returns>The entry with the highest version below the given one, or null</returns>
+		public ReportingTaskPOVHistory GetPreviousHistory(int Version)
+		{
+			// Versions may have gaps, so this compares instead of subtracting one.
+			for (int i = m_Ordered.Count - 1; i >= 0; i--)
+			{
+				ReportingTaskPOVHistory hst = this[i];
+				if (hst.StampVersion < Version)
+				{
+					return hst;
+				}
+			}
+
+			return null;
+		}
+
 		/// <summary>
 		/// Create a single Member based on the DataRow
 		/// </summary>
